When the native factories for the translation-only hard-border shader and the scale-only soft-border shader fail, the only sign is an integer handed back to native code, so nobody can tell which shader failed or why. The scale-only soft and hard shaders also accept an inverse scale that is zero, infinite or NaN without a word, and the result is simply a wrong picture. We want failed creation to leave a readable trace naming the shader and the HRESULT, and debug builds to point out an unusable scale. Returned codes and rendering must stay as they are.

Both factories are single expressions today: they call `D2D1PixelShaderEffect.CreateEffectUnsafe` for their shader type and return the `int` straight to the native caller. That is correct as a contract, but it is also the last point where managed code knows which shader type was being created. Once the number crosses back, a failure probably surfaces later as a generic error from Direct2D, with nothing tying it to `TranslationOnlyHardBorderShader` or `ScaleOnlySoftBorderShader`.

The constructors have a similar blind spot. Each passes `inputRect` to its border constants and `invScale` to `ScaleOnlyConstants`, and neither looks at the values. An inverse scale of zero on an axis should collapse every output position on that axis to one input position, and an infinite or NaN value gives positions that mean nothing. Neither case raises anything here, so the symptom is a flat, empty or smeared image that is hard to trace back to its input.

For the factories I want one small pass-through that takes the HRESULT, writes a line if it is negative, and returns it. Testing `hr < 0` is the usual failure test for an HRESULT, so a success code such as 1 stays silent just like 0. Because the value goes in and comes out untouched, the native side receives the same number in every case, and the summary on `CreateHardBorderEffect` that promises an unchanged result stays true; it only needs a sentence about the trace.

The factories are `UnmanagedCallersOnly`, which shapes the design. A trace listener is arbitrary code, and an exception from it would travel out of a method that native code entered, which ends the process. Turning a recoverable failure code into a crash would be a bad trade for a diagnostic, so the write sits in a try block whose catch deliberately does nothing. I keep `CreateEffectUnsafe` itself outside that block, since swallowing its exceptions would change behaviour, and this work is only about reporting.

I considered writing the messages inside each shader struct, but these structs exist to be turned into pixel shaders, and I would rather keep managed strings and formatting out of them. Placing the helpers on `FilterDrawTransform` and making them generic over the shader type means each struct gains only a call, in the same style as the generic `CreateEffectUnsafe` call already there. It also avoids two copies of the same try block.

The message uses the full type name rather than the short one. Other draw transforms of this effect have shaders that are also called `ScaleOnlySoftBorderShader` and `TranslationOnlyHardBorderShader`, so the short name would leave a reader guessing. The full name carries the enclosing `FilterDrawTransform` and settles it. The HRESULT is printed as eight hex digits, which is the form people look up.

The scale check gets a different channel. Factory failures should be rare and matter in shipped builds, so they go through `Trace`. Shader constructors, on the other hand, probably run again whenever the transform changes, for instance while a selection is being dragged, and a steady stream of lines there would be a cost in release. I therefore mark that helper `Conditional("DEBUG")`, so builds without that symbol drop the call entirely. I do not use `Debug.Assert`, because a dialog or a stop in the middle of rendering is too strong for what may be a passing state during a resize.

I check only the scale and not the rectangle. An empty `inputRect` may be a legitimate state for a draw transform, and flagging it could bury the useful lines, so the rectangle is printed only as context. Negative scales are finite and nonzero, so they count as usable, which is right for flips. The check runs before the constants are built, so the line is still written if one of those constructors objects to the value.

Some examples make the difference concrete. If creation returns -2147024882, the present code returns that and says nothing; the new code returns the same number and traces a line ending in `HRESULT 0x8007000E`. With a result of 0, both are silent. For the soft shader built with an `invScale` of (0, 1), the fields are built from the same arguments as now, but a debug build also writes a line with `inverse scale (0, 1)` and the rectangle. With (0.5, 0.5) or (-1, 1) nothing is written.

A test should pin down that the value returned for a failing, a zero and a positive code is identical to the input, that only the failing one produces a line, and that a listener which throws does not disturb the return. For the scale, zero, NaN and infinity on either axis alone should each produce one line in a debug build, and ordinary and negative values none. The only new import is `System.Diagnostics`.

@@ -8,6 +8,7 @@
 using ComputeSharp.D2D1;
 using ComputeSharp.D2D1.Descriptors;
 using ComputeSharp.D2D1.Interop;
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,18 +23,62 @@
         internal sealed partial class FilterDrawTransform
             : BaseDrawTransform
         {
+            /// <summary>
+            /// Writes a trace line when a native factory gets a failing HRESULT, and returns the
+            /// HRESULT unchanged. The full type name is written because other draw transforms have
+            /// shaders with the same short names.
+            /// </summary>
+            private static int TraceEffectCreationResult<TShader>(int hr)
+                where TShader : struct, ID2D1PixelShader
+            {
+                if (hr < 0)
+                {
+                    try
+                    {
+                        Trace.WriteLine($"Could not create the effect for {typeof(TShader).FullName}: HRESULT 0x{hr:X8}");
+                    }
+                    catch
+                    {
+                        // The factories are entered from native code, so an exception from a trace
+                        // listener must not escape. The HRESULT still reports the failure.
+                    }
+                }
+
+                return hr;
+            }
+
+            /// <summary>
+            /// Debug builds write a line when an inverse scale cannot give meaningful sample
+            /// positions: zero maps a whole axis to one position, and infinity or NaN maps it
+            /// nowhere. Negative values are ordinary flips and are not reported.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private static void DebugReportUnusableScale<TShader>(RectInt32 inputRect, Vector2Double invScale)
+                where TShader : struct, ID2D1PixelShader
+            {
+                static bool IsUsable(double value) => double.IsFinite(value) && value != 0;
+
+                if (!IsUsable(invScale.X) || !IsUsable(invScale.Y))
+                {
+                    Debug.WriteLine(
+                        $"{typeof(TShader).FullName} has an unusable inverse scale ({invScale.X}, {invScale.Y}) for input rectangle {inputRect}");
+                }
+            }
+
             internal readonly partial struct TranslationOnlyHardBorderShader
                 : ID2D1PixelShader
             {
                 /// <summary>
                 /// The stdcall, UnmanagedCallersOnly signature lets native code call this method
                 /// through a function pointer. It passes the effect pointer to CreateEffectUnsafe
-                /// and returns that call's int result unchanged.
+                /// and returns that call's int result unchanged. A failing result is also traced,
+                /// because the native caller does not know which shader it belongs to.
                 /// </summary>
                 [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
                 internal static unsafe int CreateHardBorderEffect(void** effectImpl)
                 {
-                    return D2D1PixelShaderEffect.CreateEffectUnsafe<TranslationOnlyHardBorderShader>(effectImpl);
+                    return TraceEffectCreationResult<TranslationOnlyHardBorderShader>(
+                        D2D1PixelShaderEffect.CreateEffectUnsafe<TranslationOnlyHardBorderShader>(effectImpl));
                 }
             }
 
@@ -55,6 +100,8 @@
                     RectInt32 inputRect,
                     Vector2Double invScale)
                 {
+                    DebugReportUnusableScale<ScaleOnlySoftBorderShader>(inputRect, invScale);
+
                     this.borderConstants = new SoftBorderConstants(inputRect);
                     this.transformConstants = new ScaleOnlyConstants(invScale);
                 }
@@ -77,7 +124,8 @@
                 [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
                 internal static unsafe int CreateSoftBorderEffect(void** effectImpl)
                 {
-                    return D2D1PixelShaderEffect.CreateEffectUnsafe<ScaleOnlySoftBorderShader>(effectImpl);
+                    return TraceEffectCreationResult<ScaleOnlySoftBorderShader>(
+                        D2D1PixelShaderEffect.CreateEffectUnsafe<ScaleOnlySoftBorderShader>(effectImpl));
                 }
             }
 
@@ -100,6 +148,8 @@
                     RectInt32 inputRect,
                     Vector2Double invScale)
                 {
+                    DebugReportUnusableScale<ScaleOnlyHardBorderShader>(inputRect, invScale);
+
                     this.borderConstants = new HardBorderNoRotationConstants(inputRect);
                     this.transformConstants = new ScaleOnlyConstants(invScale);
                 }
